The print preview dialog handles only F1 itself, so a user reading a long document has no dependable way to turn pages from the keyboard. Page Down and Page Up should go to the next and previous page, and Ctrl+Home and Ctrl+End to the first and last, with the page label and arrow buttons staying correct. The zoom list should keep these keys while it has focus.

ProcessCmdKey sees each key before the focused control does, yet its switch answers only F1. Everything else falls to the default branch and returns false, so Page Down goes on to whatever has focus. If that is the preview control ppc, the platform's own key handling can probably change its StartPage directly. As far as I can tell that bypasses the form's arrow buttons, so the page label and the enabled state of the arrows could then disagree with the page on screen. With the copies box focused, Page Down does nothing useful for paging at all.

The dialog already has First, Prev, Next and Last buttons, and their Click handlers are probably what keeps the label and arrows in step. I therefore want each key to act as a click on the matching button instead of changing StartPage in ProcessCmdKey, which would mean repeating the label text and the end-of-document checks. Listening for a start page change on ppc is another possibility, but it would only repair the label after the control has moved, and would not make the keys work from the copies box. PerformClick suits this well: it does nothing on a disabled button, so as long as the arrows are disabled at the ends, the key stops there too.

The one control that has a real use for these keys is cbZoom, since a drop-down list moves its selection with Page Up and Page Down. PageByKey therefore returns false while cbZoom has focus, and the list receives the key as it does today. In every other case it returns true, even when the button is disabled. That matters on the last page, because returning false there would hand the key to ppc, which might try to move by itself. I leave plain Home and End alone because they move the caret in the copies box. Ctrl+Home and Ctrl+End are taken from that box, which costs little in such a short number field.

Take a three-page document on its first page with the preview focused. Today Page Down reaches default, ProcessCmdKey returns false and the form does nothing with the key. With the new cases it becomes a click on btNext and returns true, so the second page should appear with its label. Ctrl+End then clicks btLast, and a further Page Down finds btNext disabled, changes nothing and still returns true. With cbZoom focused, the same Page Down returns false both before and after.

Callers open this dialog and end it through buttons such as btClose and btPdf, and the paging keys touch neither, so that use is unaffected. A test should open a preview of several pages, send each key, and compare StartPage, the label and the four arrows with what the matching click gives. It should also cover a key pressed at either end, a one-page document, and Page Down with the zoom list focused. The summary on ProcessCmdKey says every key but F1 returns false, so it has to change as well.

@@ -110,10 +110,27 @@
             ppc.Document = doc;
 		}
 
+        #region PageByKey
+        /// <summary>
+        /// Turns the page as a click on the given arrow button would, so the label and the arrows
+        /// stay in step. Returns whether the key counts as handled.
+        /// </summary>
+        private bool PageByKey(Button bt)
+        {
+            // The zoom list moves its own selection with these keys, so it keeps them while it
+            // has focus.
+            if (cbZoom.Focused) { return false; }
+            // PerformClick does nothing on a disabled button, so the key stops at either end. It
+            // still counts as handled there, or the preview control could move by itself.
+            bt.PerformClick();
+            return true;
+        }
+        #endregion
         #region ProcessCmdKey
         /// <summary>
-        /// F1 opens the same help page as the Help link. Returning true marks the key as handled,
-        /// and every other key returns false.
+        /// F1 opens the same help page as the Help link. Page Down, Page Up, Ctrl+Home and Ctrl+End
+        /// turn the pages, except while the zoom list has focus. Returning true marks the key as
+        /// handled, and every other key returns false.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -131,6 +148,15 @@
                     catch (Exception ex) { PrintJobState.SdrEngine.TrapError(ex, this.ToString(), MethodInfo.GetCurrentMethod().Name, null, false, ref PrintJobState.err); }
                     //-----------------------------------------------------------					
                     return true;
+                // Plain Home and End are left alone because they move the caret in the copies box.
+                case Keys.PageDown:
+                    return PageByKey(btNext);
+                case Keys.PageUp:
+                    return PageByKey(btPrev);
+                case Keys.Control | Keys.Home:
+                    return PageByKey(btFirst);
+                case Keys.Control | Keys.End:
+                    return PageByKey(btLast);
                 default:
                     return false;
             }
